In the ARBA cadastral form, clicking "Catastro" starts the browser session even when the property row lacks data the certificate request needs, such as the partida, the state or the registration. The user learns of it only inside the web session. Please point out the missing data in the grid, and on "Catastro" list it and ask whether to go on, with "no" as the default. A complete row must start straight away as it does today. After the "Inmueble" editor closes, the grid should show the property's current data, so a correction can be used without reopening the form.

The "Catastro" case in dgEsc_CellClick does one thing: it calls Ingreso_WEB and breaks. Nothing looks at the clicked row first. According to the file's own header comment, that method logs in to the site and copies the party data and the grid row into the web form, so whatever the row lacks is discovered in the middle of a live session. I want the check to happen before the browser is involved, while the user still has the row and the "Inmueble" button in front of them.

There is a second half to the problem. The "Inmueble" case opens frmInmBSAS modally and then does nothing more, and its comment says outright that the grid is not reloaded. A warning that sends the user to the editor would therefore be misleading: they would fix the state, come back, click "Catastro" and be warned again about the old row. Checking and reloading belong together, and I treat them as one change.

For the check I settle on a short list of values: partido, partida, state, registration type and, depending on that type, the number or the folio. The state and the type are probably chosen from lists on the page by their text, so an empty one has little chance of matching an entry. The remaining values are probably just typed, and an absent one would go in silently. I leave out chacra, quinta, fracción and similar parts, because a property can legitimately have none of them and a warning that fires on most rows soon gets ignored.

Partido and partida need their own test. They reach the row padded with zeros, so a missing partida is not an empty text but "000000", and a missing partido is "000". Comparing with an empty text would never catch them. Trimming the zeros and looking at the length does: "000000" becomes empty and is reported, while "001234" becomes "1234" and passes. A code such as "100" also passes, since trimming leaves "1".

The registration part depends on the type. With no type at all I report only the type, because without it I cannot say which other value is due. For "Matrícula" the number must be present, for "Folio" the folio must be. The other types ask for nothing further. I read every cell through Convert.ToString, so a null cell counts as missing and does not raise an exception.

Take a row with C_PARTIDO "055", C_PARTIDA "000000", an empty ESTADOARBA, TIPOIO "Folio" and an empty FOLIOIO. Today a click on "Catastro" goes directly into Ingreso_WEB. With the check, DatosFaltantes returns three entries, labelled "Partida", "Estado" and "Folio de inscripción", and the user sees them in a question before anything starts. Now take "055", "001234", "BALDÍA", "Matrícula" and number "4567". The result is empty, ConfirmoFaltantes returns true without showing anything, and Ingreso_WEB runs just as it does now.

I considered refusing to start when something is missing. That would be simpler, but it takes away something that works today: a user may want to open the request without a partida and type the rest by hand. So the message is a Yes/No question with "No" as the default button, and "Yes" carries on exactly as before. I also keep the question in dgEsc_CellClick and out of Ingreso_WEB. The form is opened from the main menu with the case key, and a test constructs it directly and reads its driver field by reflection; keeping the dialog in the click handler leaves the constructor, the field and Ingreso_WEB itself untouched.

The question alone comes late, only after the click, so the grid should show the gaps as soon as it is filled. The loop that sets the "Catastro" and "Inmueble" captions already visits every row, and I use it to colour the missing cells. Partido and partida codes are in hidden columns, where a colour cannot be seen, so the "Catastro" cell also gets a tooltip naming everything that is missing. I skip the grid's blank new row, in case the designer leaves it enabled, because colouring an empty placeholder would say nothing useful.

For the reload I reuse Cargo_Inumuebles instead of patching individual cells, since it already turns the codes into the texts the grid shows. It was written to run once, however, and adds a row each time, so a second call would leave the old row beside the new one. I clear DataTValor just after the query has run and before the result is examined. If the connection or the query fails, the old row is still there; if the case no longer has a property, the grid ends up empty, and the summary comment has to say so.

Running it repeatedly also raises the matter of the connection. At the point where the method goes on to the captions, SqlCnn1 has not been closed after the property was read. Once per form that is tolerable, but once per visit to the editor it would accumulate open connections. I close it right before the caption loop, where the reader is no longer needed. Clearing the table also produces fresh grid rows, so colours from the previous load do not linger on a corrected row.

The reload happens whenever the editor closes, whether or not anything was saved. I do not test the dialog's result, because I would have to check which value frmInmBSAS returns after saving, and an unnecessary read costs only one or two small queries. Three comments stop being accurate and need to change with the code: the file header, the summary of Cargo_Inumuebles and the note about the grid not being reloaded.

A test should pin down DatosFaltantes with rows built by hand: the complete "Matrícula" row gives nothing, "000000" gives the partida, an empty type gives only the type entry, and "Folio" without a folio gives the folio while "DH" asks for neither number nor folio. A second test should call Cargo_Inumuebles twice for the same case and expect a single row in DataTValor. The question itself is best checked by hand, confirming that "No" leaves the browser unopened.

@@ -5,10 +5,12 @@
  * the texts the web form offers, stores one row in the in-memory table DataTValor and binds it to
  * dgEsc. Clicking the row's "Catastro" button runs Ingreso_WEB, which reads the notary's stored
  * credentials and the case's first party, then copies party data and the current grid row into the
- * web form. The "Inmueble" button opens the property editor instead. The Chrome driver is kept in
- * a field so that closing the form can shut the browser down.
+ * web form; when the row lacks data the form needs, the user is asked first whether to go on. The
+ * "Inmueble" button opens the property editor instead and reloads the grid when it closes. The
+ * Chrome driver is kept in a field so that closing the form can shut the browser down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -107,8 +109,9 @@
         /// Reads the case's property, converts raw codes into display texts, adds one row to
         /// DataTValor and shows the grid. Only the first row returned by the joined query is used,
         /// so a property with several joined unit rows still yields a single grid row. When the
-        /// case has no property the grid stays hidden, as the designer leaves it, and only the
-        /// toolbar shows.
+        /// case has no property on the first load the grid stays hidden, as the designer leaves it,
+        /// and only the toolbar shows. It runs again after the property editor closes, replacing
+        /// the previous row; if the property is gone by then, the grid is left empty.
         /// </summary>
         void Cargo_Inumuebles()
         {
@@ -123,6 +126,8 @@
             SqlDataReader objDR = null;
             SqlCnn1.Open();
             objDR = objCmd.ExecuteReader();
+            // On a reload the row of the previous load must go, or the property would show twice.
+            DataTValor.Rows.Clear();
             // HasRows guards the single Read; everything down to showing the grid happens only
             // when the case has a property.
             if (objDR.HasRows)
@@ -368,12 +373,25 @@
                 // MUESTRO DGV
                 dgEsc.Visible = true;
             }
-            // Sets the button captions that dgEsc_CellClick dispatches on; when the case has no
-            // property the grid has no rows and nothing is set.
+            // Closed here because every reload opens a new connection.
+            SqlCnn1.Close();
+            // Sets the button captions that dgEsc_CellClick dispatches on and marks the missing
+            // data; when the case has no property the grid has no rows and nothing is set.
             foreach (DataGridViewRow row in dgEsc.Rows)
             {
                 row.Cells[0].Value = "Catastro";
                 row.Cells[1].Value = "Inmueble";
+
+                if (row.IsNewRow)
+                    continue;
+
+                Dictionary<string, string> Wfaltan = DatosFaltantes(row);
+                foreach (string Wcolumna in Wfaltan.Keys)
+                    row.Cells[Wcolumna].Style.BackColor = System.Drawing.Color.MistyRose;
+                // The partido and partida codes are in hidden columns, so the button's tooltip
+                // names everything that is missing.
+                if (Wfaltan.Count > 0)
+                    row.Cells[0].ToolTipText = "Faltan datos: " + string.Join(", ", Wfaltan.Values);
             }
 
         }
@@ -419,6 +437,50 @@
         }
 
         /// <summary>
+        /// Returns the data the web form needs and the row lacks: the key is the grid column and
+        /// the value the name shown to the user. A complete row gives an empty result.
+        /// </summary>
+        Dictionary<string, string> DatosFaltantes(DataGridViewRow Wrow)
+        {
+            Dictionary<string, string> Wfaltan = new Dictionary<string, string>();
+
+            // Both codes are padded with zeros even when they are empty, so a text made only of
+            // zeros means that there is no code.
+            if (Convert.ToString(Wrow.Cells["C_PARTIDO"].Value).Trim('0').Length == 0)
+                Wfaltan.Add("C_PARTIDO", "Partido");
+            if (Convert.ToString(Wrow.Cells["C_PARTIDA"].Value).Trim('0').Length == 0)
+                Wfaltan.Add("C_PARTIDA", "Partida");
+            if (Convert.ToString(Wrow.Cells["ESTADOARBA"].Value).Length == 0)
+                Wfaltan.Add("ESTADOARBA", "Estado");
+
+            // The registration type decides which other registration value is needed.
+            string Wtipo = Convert.ToString(Wrow.Cells["TIPOIO"].Value);
+            if (Wtipo.Length == 0)
+                Wfaltan.Add("TIPOIO", "Tipo de inscripción");
+            else if (Wtipo == "Matrícula" && Convert.ToString(Wrow.Cells["NUMEROIO"].Value).Length == 0)
+                Wfaltan.Add("NUMEROIO", "Número de matrícula");
+            else if (Wtipo == "Folio" && Convert.ToString(Wrow.Cells["FOLIOIO"].Value).Length == 0)
+                Wfaltan.Add("FOLIOIO", "Folio de inscripción");
+
+            return Wfaltan;
+        }
+
+        /// <summary>
+        /// True when the row is complete or the user accepts to go on without the missing data.
+        /// </summary>
+        bool ConfirmoFaltantes(DataGridViewRow Wrow)
+        {
+            Dictionary<string, string> Wfaltan = DatosFaltantes(Wrow);
+            if (Wfaltan.Count == 0)
+                return true;
+
+            string Wmensaje = "Faltan datos del inmueble: " + string.Join(", ", Wfaltan.Values) + "." + Environment.NewLine +
+                              "Puede cargarlos con el botón Inmueble. ¿Desea continuar de todas formas?";
+            return MessageBox.Show(Wmensaje, "Catastro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Handles clicks on the two button columns of the property grid.
         /// </summary>
         private void dgEsc_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -432,16 +494,21 @@
             switch (dgEsc.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString())
             {
                 case "Catastro":
+                    // Asked before the browser starts, while the data can still be corrected.
+                    if (!ConfirmoFaltantes(dgEsc.Rows[e.RowIndex]))
+                        break;
                     // Ingreso_WEB reads dgEsc.CurrentRow, which the click has just moved to the
                     // clicked row.
                     Ingreso_WEB();
                     break;
                 case "Inmueble":
                     // Opens the property editor modally for this case and the row's hidden
-                    // C_INMUEBLE; the grid is not reloaded after the editor closes.
+                    // C_INMUEBLE; the grid is reloaded after the editor closes, so "Catastro"
+                    // works with the corrected data.
                     frmInmBSAS frm = new frmInmBSAS(Convert.ToInt32(WC_Asunto), Convert.ToInt32(dgEsc.Rows[e.RowIndex].Cells["C_INMUEBLE"].Value.ToString()),
                                                                             "M");
                     frm.ShowDialog();
+                    Cargo_Inumuebles();
                     break;
 
             }
